On the company setup menu, a link whose access row has ALLOW_VIEW "F" simply disappears. The user cannot tell a page they lack access to from one that does not apply to their country, so they do not know there is anything to ask an administrator for. Let a deployment set the app setting CompanySetupShowDeniedLinks to "1" to keep such links on the menu, greyed out, not clickable and with a short tooltip saying access is missing. Links ruled out by country or EmsOnly must stay hidden. Without the setting, the menu must behave as it does today.

UserAccess has one answer for every link it does not want to offer: it sets Visible to false. The access flag does this when View is "F", and the country and EmsOnly rules do it for nodes 500012 and 500013. A control with Visible false renders nothing, so the user sees the same result whichever rule applied.

Those rules mean different things, though. A country rule says that the page does not belong on this installation, and showing it would only confuse. An ALLOW_VIEW of "F" says that the page exists here and that this user has not been given it. In the second case it is useful to know that the entry exists, because the user can then ask for access instead of assuming that the function is missing.

I want this to be opt-in, because some sites probably prefer a short menu without entries a user cannot open. An app setting suits that, since the choice belongs to the installation and not to a user or a node. CompanySetupShowDeniedLinks counts as on only when its value is exactly "1". A missing setting makes the AppSettings indexer return null, which is not equal to "1", so an installation that does nothing keeps the hidden links.

The decision belongs in one method that the access checks call, which I name DenyLink. The four places that react to "F" are the ones for 500010, 500011, 500012 and 500013, and each currently contains a bare Visible assignment. Testing the setting in each of them would repeat the same branch four times. The country and EmsOnly assignments keep setting Visible directly, so the code itself shows which rules can grey a link out and which always remove it.

I considered making the setting a general mode that covers every hidden link, including those hidden by country. That would put 500013 on the menu of every installation outside Malaysia with a tooltip about missing access, which is wrong, because no administrator could grant it. Limiting the option to the access flag keeps the tooltip true.

Node 500012 needs care because two rules can reach it in the same pass. Outside Malaysia, a row with NODE_ID "500012" and ALLOW_VIEW "F" goes through DenyLink first, and then the EmsOnly test runs. With the setting on, the first step greys the anchor out, and if EmsOnly is "1" the second step sets Visible to false. The greyed-out attributes then do not matter, because an invisible control does not render. The existing order already gives the right priority, and DenyLink never sets Visible to true, so a later denied row cannot bring back a link that a stricter rule has hidden.

Take a row with NODE_ID "500011" and ALLOW_VIEW "F". Under the present lines node_5001020_500011 gets Visible false and the entry is gone. Under the new lines, with the setting missing or "0", DenyLink performs the same assignment. With the setting at "1", the anchor stays visible, loses its href, turns grey and carries the title "You do not have access to this page."

Now take a row for "500013" with flag "F". If Country is "MALAYSIA", the present code hides the link, and the new code greys it out when the setting is "1". If Country is "SINGAPORE", the first branch sets Visible to false in both versions, and the setting is never consulted for that link. A flag of "T" does not reach DenyLink at all, so a permitted link is left as it is.

Greying out has to do more than change the colour, because an anchor that still has its href still navigates. Setting HRef to an empty string makes HtmlAnchor render without an href attribute, so the browser treats it as plain text and takes it out of the tab order. I also clear an onclick attribute if the anchor has one, since a script handler could navigate without any href. The aria-disabled attribute gives assistive technology the same message that the colour gives on screen.

Postbacks need thought, because the header comment says that UserAccess reads the table on first load. What it sets must therefore survive through ViewState, as Visible does now. Attributes of an HTML server control live in its ViewState, but only assigned values are recorded there. Calling Attributes.Remove would leave no trace, and the value from the markup would come back on the next postback. For that reason I assign null to onclick and an empty string to HRef, and both assignments are tracked.

The parameter of DenyLink is a plain Control, and the method checks whether it is an HtmlAnchor. The comments speak of anchors, so I expect the menu fields to be of that type, but the declared types still have to be checked. If one of them turns out to be another control, it is hidden even with the setting on. That is the safe fallback, because a link that cannot be reliably disabled should not stay clickable on the menu.

I put the grey colour, the cursor and the absence of underlining in the anchor's Style instead of adding a CSS class. A class would need a rule in a stylesheet, and without that rule a denied entry could look like an ordinary one. Inline values work without any other change. The drawback is that a theme cannot easily override them, which I accept for three simple properties. HtmlAnchor needs the System.Web.UI.HtmlControls namespace, so that import comes along.

Several comments have to follow the behaviour. The header says that each anchor with flag "F" is hidden, the comment above the 500010 check says the same, and the one for 500013 says that it is shown only if its flag is not "F". All three become incomplete once the setting exists. I also make the comments on the country and EmsOnly rules say that these rules hide the link and never grey it out, because that distinction is the one a later maintainer is most likely to blur.

A test should pin down the default first: with the setting absent, a flag of "F" on each of the four nodes gives Visible false. With "1", the same rows should give a visible anchor with an empty HRef and the tooltip, and this should still hold after a postback. Two combinations deserve their own cases with the setting on: 500012 denied while EmsOnly is "1", and 500013 denied outside Malaysia, both of which must stay hidden. A value such as "true" should behave like a missing setting.

@@ -2,7 +2,8 @@
  * Hides the company-setup menu links the signed-in user may not view and, when the EnableCSRF app
  * setting is "1", checks an anti-forgery token on each postback. On first load UserAccess reads
  * the access table from EPayrollToken, filters it to one parent node and hides each anchor whose
- * ALLOW_VIEW is "F", with extra country and EmsOnly rules for two links. Page_Init takes a GUID
+ * ALLOW_VIEW is "F", or greys it out when the CompanySetupShowDeniedLinks app setting is "1".
+ * Extra country and EmsOnly rules for two links always hide them. Page_Init takes a GUID
  * token from a cookie or issues a new one, then hooks master_Page_PreLoad. That handler stores the
  * token in ViewState on first load, compares it on a postback, then issues a fresh token into both
  * ViewState and the cookie.
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Web;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 
 namespace Lorrerex.eSolution.ePayroll.CompanySetup
@@ -26,6 +28,18 @@
         string View = string.Empty;
         readonly string[] sIgnoreURL = { "EMPLOYEESEARCH" , "UCDEFAULTSELECTION" };
         DataTable dtUserAccess;
+
+        /// <summary>
+        /// App setting that, when "1", keeps a link denied by its ALLOW_VIEW flag on the menu as
+        /// greyed out text. When it is missing or has any other value, the link is hidden.
+        /// </summary>
+        private const string ShowDeniedLinksKey = "CompanySetupShowDeniedLinks";
+
+        /// <summary>
+        /// Tooltip of a link that is greyed out because the user may not view its page.
+        /// </summary>
+        private const string DeniedLinkTitle = "You do not have access to this page.";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             
@@ -52,13 +66,14 @@
                         {
                             NodeID = dv[i]["NODE_ID"].ToString();
                             View = dv[i]["ALLOW_VIEW"].ToString();
-                            // A view flag of "F" hides the matching link; any other value leaves
-                            // the link as it is.
+                            // A view flag of "F" denies the matching link, which hides it or greys
+                            // it out depending on the app setting; any other value leaves the link
+                            // as it is.
                             if (NodeID == "500010")
                             {
                                 if (View == "F")
                                 {
-                                    node_5001020_500010.Visible = false;
+                                    DenyLink(node_5001020_500010);
                                 }
                             }
 
@@ -66,12 +81,14 @@
                             {
                                 if (View == "F")
                                 {
-                                    node_5001020_500011.Visible = false;
+                                    DenyLink(node_5001020_500011);
                                 }
                             }
 
                             // For Malaysia, link 500012 is hidden whatever its access row says;
-                            // elsewhere it follows its own ALLOW_VIEW flag.
+                            // elsewhere it follows its own ALLOW_VIEW flag. A link that does not
+                            // apply to the country is always hidden and never greyed out, because
+                            // no change of access rights could make it available.
                             if (EPayrollSession.Country == "MALAYSIA")
                                 node_5001020_500012.Visible = false;
                             else
@@ -80,20 +97,21 @@
                                 {
                                     if (View == "F")
                                     {
-                                        node_5001020_500012.Visible = false;
+                                        DenyLink(node_5001020_500012);
                                     }
                                 }
                             }
 
-                            // EmsOnly "1" hides link 500012 whatever the country or access flag.
+                            // EmsOnly "1" hides link 500012 whatever the country or access flag. It
+                            // runs after the flag check, so it also hides a link greyed out above.
                             if (EPayrollSession.EmsOnly == "1")
                             {
                                 node_5001020_500012.Visible = false;
                             }
 
 
-                            // Link 500013 is the mirror case: it is shown only for Malaysia, and
-                            // there only if its flag is not "F".
+                            // Link 500013 is the mirror case: it is hidden outside Malaysia, and
+                            // for Malaysia it follows its own ALLOW_VIEW flag.
                             if (EPayrollSession.Country != "MALAYSIA")
                                 node_5001020_500013.Visible = false;
                             else
@@ -102,7 +120,7 @@
                                 {
                                     if (View == "F")
                                     {
-                                        node_5001020_500013.Visible = false;
+                                        DenyLink(node_5001020_500013);
                                     }
                                 }
                             }
@@ -111,6 +129,59 @@
                 }
             }
         }
+
+        #region Denied menu links
+
+        /// <summary>
+        /// Tells whether links denied by their ALLOW_VIEW flag stay on the menu greyed out.
+        /// </summary>
+        private static bool ShowDeniedLinks()
+        {
+            return ConfigurationManager.AppSettings[ShowDeniedLinksKey] == "1";
+        }
+
+        /// <summary>
+        /// Takes away a link that the user's access row does not allow. The link is hidden, or
+        /// greyed out when the app setting asks for it.
+        /// </summary>
+        private void DenyLink(Control link)
+        {
+            HtmlAnchor anchor = link as HtmlAnchor;
+
+            // Only an anchor can be greyed out here; any other control is hidden, so that it does
+            // not stay clickable.
+            if (anchor == null || !ShowDeniedLinks())
+            {
+                link.Visible = false;
+                return;
+            }
+
+            // Visible is left alone, so a link already hidden by another rule stays hidden.
+            GreyOutLink(anchor);
+        }
+
+        /// <summary>
+        /// Turns an anchor into grey text that leads nowhere and explains why in its tooltip.
+        /// </summary>
+        private void GreyOutLink(HtmlAnchor anchor)
+        {
+            // The values are overwritten instead of removed: ViewState records an assignment but
+            // not a removal, and the access rules do not run again on a postback.
+            anchor.HRef = string.Empty;
+            if (anchor.Attributes["onclick"] != null)
+            {
+                anchor.Attributes["onclick"] = null;
+            }
+
+            anchor.Title = DeniedLinkTitle;
+            anchor.Attributes["aria-disabled"] = "true";
+
+            anchor.Style["color"] = "#999999";
+            anchor.Style["cursor"] = "not-allowed";
+            anchor.Style["text-decoration"] = "none";
+        }
+
+        #endregion
 
         #region Page_Init event handler
 
